The skill-level bar after a run always plays its fill animation to the end. A large award can span several level-ups, and each one adds a 0.2 second pause. The only way to shorten this today is to raise the speed multiplier, which still animates every level. Players who want to move on should be able to finish the award at once. The bar should land on the correct final level and value, and every level-up reward and label update should still be granted in order. Completion should still be reported to the controller exactly once.

Today the slider gets its award through `notifyOfPointsAwarded`, which stores the amount in `remainingPointsToAward` and starts `awardPointsAnimationCoroutine`. Each frame the coroutine works out a fill speed from the saved level's requirement or the remaining award, whichever is larger, times `awardSpeedModifier`. It caps the move at the room left in the bar and adds that much. When the bar is full it increments `playerLevel`, calls `reactToPlayerLevelUp`, empties the bar and waits 0.2 seconds. It stops only when `remainingPointsToAward` reaches zero after a yield, and then calls `notifyThatPlayerLevelSliderAnimationHasStopped`.

Nothing can end this early. The run-over stats screen sets `awardSpeedModifier` to 10 to speed things up, but that only scales the per-frame step. Every level-up still passes through at least one frame plus the fixed 0.2 second pause. An award that crosses many levels therefore always costs real time, however impatient the player is.

I want a public `skipAnimation` that a button or tap handler can call. The natural way is a private `skipRequested` flag that the running coroutine honours. I don't want to stop the coroutine and rebuild state from outside. Stopping it from outside would bypass the completion notice, and it risks a level-up happening twice or not at all, depending on where the coroutine was paused. If the coroutine checks the flag at the top of each loop pass, it stays the single owner of the award and the single caller of the completion notice.

When the flag is seen, a helper `awardRemainingPointsImmediately` runs the same arithmetic as the animated loop without yields. It moves `Mathf.Min(remainingPointsToAward, Mathf.FloorToInt(slider.maxValue-slider.value))` into the bar. On a full bar it increments `playerLevel`, calls `reactToPlayerLevelUp`, and resets the value to zero, and it repeats while points remain. Because this uses the existing `reactToPlayerLevelUp`, each level still gets the next requirement as `maxValue`. The historic bar is still reset, `PlayerLevelManager.award` is still called with the level being animated, and the label is still updated, in the same order as the animation would produce. Only the speed term and the `WaitForSeconds` pause are missing. After the helper returns, the coroutine breaks and the usual notice follows.

An example with the numbers from the existing comment: saved level 3 needs 10000, and say the bar holds 4000 with 25000 awarded. At 60 fps the first frame now moves ceil(25000/60) = 417 points. Filling the remaining 6000 takes many frames, then comes the level-up and the pause, and the rest continues at a similar pace. If the skip is requested before that first frame, the loop top sees the flag. The helper moves 6000 to fill the bar and levels up to 4. It then keeps filling, with each new level's requirement as the bar's maximum, until all 25000 are placed, granting each reward along the way in the same frame, and completion is reported right after.

There are timing cases to think through. If the skip comes during the 0.2 second pause, the coroutine resumes, does its `yield return true`, and then either breaks because nothing remains or reaches the loop top and finishes instantly. Either way it reports once. If the skip comes after the animation has already ended, the flag is set but no coroutine reads it, so nothing happens twice. If it comes after `Start` but before the controller calls `notifyOfPointsAwarded`, the request is remembered, and the coroutine completes on its first pass. That matches "skip whatever is left". `Start` resets the flag alongside the other fields, the same way it resets `awardSpeedModifier`.

There is one side effect on existing behaviour. The comment above the final check says an award of 0 still runs one frame before completion is reported. With a pending skip, a zero award now breaks at the loop top without yielding, so that comment needs a qualifier. Without a skip, zero awards behave exactly as before, because the new check sits ahead of everything else and is false.

The helper has the same reliance on a positive requirement as the animated loop. If `getPointsRequiredOnPlayerLevel` returned 0 for some level, both loops would keep levelling up without consuming points. The animated one would do so frame by frame, the helper in one go. Requirements are probably always positive, so I'm not adding a guard the animated path doesn't have. Slider values stay whole numbers here because `maxValue` comes from an int requirement and every step is an int. So whenever the bar is not full, the floor of the remaining room is at least 1.

The callers need nothing new. The controller still calls `notifyOfPointsAwarded` with a non-negative amount, and the stats screen can keep setting `awardSpeedModifier`. A skip simply takes precedence over any speed. The file header also gets a sentence describing the skip, so the summary stays accurate.

A test should pin down several things for a multi-level award skipped on the first frame. The final `playerLevel` and `slider.value` must equal what the full animation would end on. `PlayerLevelManager.award` must be called once per level crossed, in ascending order. `notifyLevelSliderAnimationComplete` must be called exactly once. Separate cases should cover a skip during the post-level-up pause, a skip after completion, and a skip with a zero award. The last must report completion once, without an extra frame.

@@ -3,6 +3,8 @@
  * this bar and the historic bar to them. notifyOfPointsAwarded then moves points into the bar
  * frame by frame. Each time the bar fills, it wraps to the next level's requirement and grants
  * that level's reward. When nothing remains, it reports to PlayerLevelController.
+ * skipAnimation asks the running (or next) award to finish at once: every remaining level-up is
+ * still granted in order, but without the frame-by-frame fill or the pauses between levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 		private int remainingPointsToAward;
 		
 		public int awardSpeedModifier=1;
+		
+		// Set by skipAnimation. While set, the coroutine moves all remaining points in one go.
+		private bool skipRequested;
 			
 		// Use this for initialization
 		void Start () {
@@ -32,6 +37,7 @@
 			playerLevel=PlayerLevel.PlayerOnLevel;
 			remainingPointsToAward=0;
 			awardSpeedModifier=1;
+			skipRequested=false;
 			
 			slider=GetComponent<Slider>();
 			
@@ -48,8 +54,18 @@
 			StartCoroutine(awardPointsAnimationCoroutine());
 		}
 		
+		public void skipAnimation() {
+			skipRequested=true;
+		}
+		
 		IEnumerator awardPointsAnimationCoroutine() {
 			while(true){	
+				// A requested skip finishes the award without further frames or pauses.
+				if (skipRequested) {
+					awardRemainingPointsImmediately();
+					break;
+				}
+				
 				// The fill rate is the saved level's requirement, or the remaining award if
 				// larger, per second, times the modifier. For example, saved level 3 needs 10000,
 				// so at 60 fps ceil(10000/60) = 167 points move per frame.
@@ -72,11 +88,26 @@
 				yield return true;
 				
 				// Checked only after a yield, so an award of 0 still runs one frame before
-				// reporting completion.
+				// reporting completion, unless a skip was already requested.
 				if(remainingPointsToAward==0) break;
 			}
 			
 			notifyThatPlayerLevelSliderAnimationHasStopped();
+		}
+		
+		void awardRemainingPointsImmediately() {
+			// Same steps as the animated loop, but the whole bar room is filled at once and
+			// level-ups follow each other without waiting.
+			while (remainingPointsToAward > 0) {
+				int awardNow = Mathf.Min(remainingPointsToAward, Mathf.FloorToInt(slider.maxValue-slider.value));
+				slider.value+=awardNow;
+				remainingPointsToAward-=awardNow;
+				if (slider.value == slider.maxValue) {
+					playerLevel++;
+					reactToPlayerLevelUp();
+					slider.value=0;
+				}
+			}
 		}
 		
 		void notifyThatPlayerLevelSliderAnimationHasStopped() {
